The page subscribes to the fault report's edit-state event, but it unsubscribes from whatever report the view model holds at that moment. If the view model has swapped in another report in between, for example after a save followed by a reload, the old report keeps its handler and the page stays attached to it. Unsubscribing should always release the report that was actually subscribed to.

AssignEvents subscribes ViewModel_CurrentItem_EditStateChanged to CurrentItem.EditStateChanged, and UnassignEvents removes it from CurrentItem again. CurrentItem is not a stored reference, though. Each access goes back to MachinesViewModel.Instance.CurrentFaultReport. The two calls therefore only pair up if the view model still holds the same report when UnassignEvents runs. Reload is the clearest case where that can fail. It runs after SaveCurrentFaultReportAsync succeeds, and at that point the view model has probably replaced CurrentFaultReport with a fresh report. UnassignEvents then removes the handler from the new report, where it was never added, so the removal does nothing. The old report keeps the delegate, and with it a reference to the page. AssignEvents then adds the handler to the new report. Cancelling, or any other swap of the current report between the two calls, leaks in the same way.

Here is an example. Report A is current when the page first assigns its events, so A holds the handler. The user saves, the view model probably makes report B current, and Reload runs. Today UnassignEvents detaches from B (a no-op) and AssignEvents attaches to B. A keeps its handler, and after three saves three stale reports each still point at the page. With the fix, AssignEvents records A as the subscribed report and UnassignEvents detaches from A. Only B holds the handler after the reload. The handler body is empty today, but the stale references already keep the page alive. They would also fire any logic that is later put into that handler for reports the page no longer shows.

The fix is to keep, in a private field, the report the subscription was made on, and to have UnassignEvents detach from that field and then clear it. I considered moving the unsubscription into Reload before the save result is applied. That would not work: the save happens in the view model before Reload is called, and it would not cover the other paths where the base page calls UnassignEvents. Remembering the subscribed instance is the only approach that pairs every removal with the add it belongs to, whatever the view model does in between.

Edge cases. If CurrentItem is null when AssignEvents runs, the field stays null and UnassignEvents does nothing, as it does today. If a report appears later, the current code would try to remove the handler from a report that never had it. The new code correctly skips that. Clearing the field after unsubscribing means a second UnassignEvents call does nothing. The existing comment in AssignEvents says UnassignEvents "checks in the same way", which becomes false, so I rewrite it to explain why the report is remembered. No other handler is affected: the parts adapter case is already handled by the ordering in Reload, and the view fields never change after OnCreateView.

A test should set report A as current and assign events, then make report B current, unassign, and assert that A's EditStateChanged has no subscribers. It should also cover the null case: assign with no report, set a report, unassign, and expect no exception and no subscription.

@@ -66,6 +66,13 @@
         private MidaToButton saveButton;
 
         /// <summary>
+        /// The report that AssignEvents attached the edit-state handler to. CurrentItem always
+        /// reads the view model again, so it may point at another report by the time
+        /// UnassignEvents runs; this keeps the instance that actually holds the handler.
+        /// </summary>
+        private FaultReport subscribedFaultReport;
+
+        /// <summary>
         /// This is static, so every instance of the page shares one value. It is written on detach,
         /// read on attach, and set back to 0 by Erase.
         /// </summary>
@@ -153,10 +160,12 @@
             contactPersonSecondSection.ValueChanged += ContactPersonSecondSection_ValueChanged;
             saveButton.Click += SaveButton_Click;
             // The report may be absent here, so the edit-state subscription is made only when it
-            // exists. UnassignEvents checks in the same way before removing it.
-            if (CurrentItem != null)
-            {
-                CurrentItem.EditStateChanged += ViewModel_CurrentItem_EditStateChanged;
+            // exists. The subscribed report is remembered, because the view model may have
+            // replaced CurrentItem (for example after a save) before UnassignEvents runs.
+            subscribedFaultReport = CurrentItem;
+            if (subscribedFaultReport != null)
+            {
+                subscribedFaultReport.EditStateChanged += ViewModel_CurrentItem_EditStateChanged;
             }
         }
 
@@ -173,9 +182,12 @@
             contactPersonFirstSection.ValueChanged -= ContactPersonFirstSection_ValueChanged;
             contactPersonSecondSection.ValueChanged -= ContactPersonSecondSection_ValueChanged;
             saveButton.Click -= SaveButton_Click;
-            if (CurrentItem != null)
-            {
-                CurrentItem.EditStateChanged -= ViewModel_CurrentItem_EditStateChanged;
+            // Detach from the report that AssignEvents subscribed to, not from whatever report
+            // the view model holds now, so a swapped-out report does not keep the handler.
+            if (subscribedFaultReport != null)
+            {
+                subscribedFaultReport.EditStateChanged -= ViewModel_CurrentItem_EditStateChanged;
+                subscribedFaultReport = null;
             }
         }
 
